TFieldData accepts any mix of width, height and their minimum and maximum bounds. A field whose size breaks its own bounds goes unnoticed until something downstream misbehaves. Callers need an opt-in check that fails with a message naming the dimension, the value and the bound it breaks. Decoding must stay as lenient as it is today.

TFieldData carries width and height next to maxWidth, maxHeight, minWidth and minHeight. Nothing relates them to each other. Every size property is a plain setter over a backing field, and the class comment states that any combination passes through. A message that says width 12 with a maximum of 10, or a minimum of 8 with a maximum of 4, decodes without complaint. The only error a caller would see comes later and elsewhere, with no hint that the field data itself was inconsistent.

I do not want to put the check in the setters or in a deserialization callback. protobuf-net assigns fields one at a time in wire order, so width can arrive before maxWidth, and a setter check would reject valid messages halfway through. It would also turn today's lenient decode into an exception. Tests already decode TFieldData with width 2 and every bound left at zero, and that has to keep working. So the check is an explicit public method, ValidateSize. It throws InvalidOperationException, which fits an object whose current state is wrong. It does not fit ArgumentException, because no argument is involved.

Zero needs care. Because the properties default to 0 and unset values never reach the wire, a bound of 0 cannot be told apart from a bound the sender left out. I treat a zero bound as unset and skip it. Under that rule the all-zeros case and the width 2 case with zero bounds both pass. The check runs first for inverted bounds, where both are set and min exceeds max, then for a value below the minimum, then for a value above the maximum. Width is checked before height, so the message names the first broken rule. A test should pin down each of the three messages, the zero-skipping, and that decoding alone never throws.

Take width 12, minWidth 4 and maxWidth 10. Today the object is accepted silently. With the check, ValidateSize throws "TFieldData width 12 is above the maximum 10." For minHeight 8 and maxHeight 4 it reports "TFieldData height bounds are inverted: min 8 is greater than max 4." The class comment says nothing checks the bounds, so I reword it to say that decoding does not check them and that ValidateSize does on request.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Holds the size data and layers of a field. Nothing here checks that minWidth &lt;= width
+    /// Holds the size data and layers of a field. Decoding never checks that minWidth &lt;= width
     /// &lt;= maxWidth or the height equivalent, so any combination passes through, including all
-    /// zeros when nothing was set.
+    /// zeros when nothing was set; ValidateSize checks them on request.
     /// </summary>
     [Serializable, ProtoContract(Name=@"TFieldData")]
     public class TFieldData : IExtensible
@@ -193,6 +193,25 @@
         {
             get { return _minHeight; }
             set { _minHeight = value; }
+        }
+        /// <summary>
+        /// Checks width and height against their bounds and throws InvalidOperationException
+        /// naming the first bound that is broken. A bound of zero counts as unset and is skipped,
+        /// since it cannot be told apart from a bound the sender left out.
+        /// </summary>
+        public void ValidateSize()
+        {
+            CheckDimension("width", _width, _minWidth, _maxWidth);
+            CheckDimension("height", _height, _minHeight, _maxHeight);
+        }
+        private static void CheckDimension(string name, int value, int min, int max)
+        {
+            if (min != 0 && max != 0 && min > max)
+                throw new InvalidOperationException(string.Format("TFieldData {0} bounds are inverted: min {1} is greater than max {2}.", name, min, max));
+            if (min != 0 && value < min)
+                throw new InvalidOperationException(string.Format("TFieldData {0} {1} is below the minimum {2}.", name, value, min));
+            if (max != 0 && value > max)
+                throw new InvalidOperationException(string.Format("TFieldData {0} {1} is above the maximum {2}.", name, value, max));
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
